Closing the database configuration dialog asks its view model for permission twice whenever the first answer is yes. A view model that prompts the user would prompt twice, and the second answer can contradict the first. Each attempt to close should ask exactly once, for every title. A close attempt should also not alter which view model the window remembers from being shown.

When the window title equals the database configuration title, the Closing handler looks the view model up again from the region content, stores it in `_viewModel` and calls `CanCloseDialog`. A refusal sets `e.Cancel` and returns, which is fine. An approval simply falls out of the block and reaches the general check below, which tests the same field and calls `CanCloseDialog` again. The comment there speaks of all other titles, but nothing keeps the database configuration title away from it.

`CanCloseDialog` reads like a plain query, but it is the natural place for a view model to ask about unsaved changes, so I have to assume that calling it may have effects. Take that title with a view model that answers true first and false second: today the handler makes two calls and the close is cancelled despite the first approval. With a single check it makes one call, gets true and lets the window close. If the first answer is false, both versions make one call and cancel. For any other title the present code already asks only once.

The smallest cure would be a return after the first approval, or an else around the second check. Either leaves two copies of the same condition, and that duplication is what makes the fall-through easy to miss. I prefer to have the title branch decide only which view model to ask, and to let one check after it do the asking. The fresh lookup itself has to stay, since the comment explains that it covers the case where `Show` never ran, as with `ShowDialog`.

The lookup also writes to `_viewModel`, although the field is otherwise set in `Show` and is read again in Closed. If the content's data context has changed since the dialog was shown, even a cancelled close makes the window forget the earlier view model, and Closed, which probably detaches the close-request handler, would then work on the wrong object. A local variable that starts from the field and is replaced only by the lookup avoids that. The field's comment has to change too, because Closing no longer assigns it. After `ShowDialog` the field then stays null, which should be harmless, as its comment already allows for null.

The fallbacks need care. With the special title but no framework element in the region, the present code falls back on whatever `Show` captured, and starting the local from `_viewModel` keeps that. With an element whose data context is not `IDialogAware`, the lookup gives null and closing is allowed, as now. Tests should count the `CanCloseDialog` calls: exactly one for the database configuration title on approval and on refusal, and one for another title after `Show`. A further case should open the dialog without `Show` and confirm that a refusal still cancels the close.

@@ -18,8 +18,9 @@
     public partial class RibbonLessDialog : XamRibbonWindow, IDialog
     {
         /// <summary>
-        /// Set in Show, or in Closing for the database configuration title; read by Closing and
-        /// Closed. Stays null when no IDialogAware data context was found.
+        /// Set only in Show, to the view model whose RequestClose this window subscribes to; read
+        /// by Closing and Closed. Stays null when Show never ran or found no IDialogAware data
+        /// context.
         /// </summary>
         IDialogAware _viewModel;
 
@@ -95,31 +96,26 @@
         {
             RibbonLessDialog win = sender as RibbonLessDialog;
 
+            // By default, the view model captured in Show decides.
+            IDialogAware viewModel = _viewModel;
+
             // For the database configuration title (case-sensitive match), the view model is
             // looked up again from the region content. This lets the CanCloseDialog check work
-            // even when Show never ran, as with ShowDialog.
+            // even when Show never ran, as with ShowDialog. The result is kept local, so that
+            // _viewModel remains the one Show subscribed to.
             if (win.Title.Equals(ResourceStrings.DatabaseConfigDialog_Dialog_Title_Text))
             {
                 FrameworkElement uiElement = _contentRegion.Content as FrameworkElement;
 
                 if (uiElement != null)
                 {
-                    _viewModel = uiElement.DataContext as IDialogAware;
-
-
-                    if (_viewModel != null && !_viewModel.CanCloseDialog())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }                   
+                    viewModel = uiElement.DataContext as IDialogAware;
                 }
             }
 
-
-        
-            // For all other titles, the check relies on the view model captured in Show. If that
-            // is null, closing is always allowed.
-            if (_viewModel != null && !_viewModel.CanCloseDialog())
+            // Ask only once per close attempt, because CanCloseDialog may prompt the user. Without
+            // a view model, closing is always allowed.
+            if (viewModel != null && !viewModel.CanCloseDialog())
             {
                 e.Cancel = true;
             }
